The received-mail list always shows every mail. A mail whose attachment has been claimed stays in place, so a player with many claimed mails has to scroll past them to find what is still waiting. Let the mail screen offer an optional second toggle that hides claimed mail while it is ticked and brings it back when unticked. The list should close up without gaps and return to its start when the toggle changes, and a tick made while mail is loading should count. The delete toggle must keep working alongside it, and screens without the new toggle must behave as today.

The list has one control today. setListener binds delMailTrunBtn to onDelMailButtonClick, and that handler walks the MailBtn components under the grid and sets each select button active when the toggle is on or when the mail's MailState is MAILSTATE.Claimed. So the code already separates claimed from unclaimed mail, but it only uses the difference to decide on a button. Nothing in the handler takes a claimed mail out of the list.

I want a second checkbox that does that. The simplest shape that fits is another public UICheckbox field beside delMailTrunBtn, bound in setListener in the same way. Prefabs already in use have nothing assigned to it, so every access to it is guarded. That guard is what keeps existing screens as they are: with the field empty no filter handler is bound and no filter pass runs. MailWND loads this panel by type name with a null callback, so it has nothing to pass or change either.

I consider leaving claimed mail out when the entries are built, which would avoid hiding anything. It does not suit a toggle, because bringing the mail back would mean building the entries again, and probably another trip through the loader. Switching existing entries off and on is cheaper and keeps whatever state they hold. It also means the test is made against the mail's current state at the moment of the click, not against its state at load time.

Hiding entries has a consequence for lookups. GetComponentsInChildren without an argument returns only components on active objects, so a mail that has been hidden is not found by the call the delete handler makes. If the filter used the same call, it could hide mail and never find it again. The filter therefore asks for inactive children too, while the delete handler keeps its present lookup and simply passes over hidden mail.

That skipping creates one interaction to handle. Suppose the filter is ticked, then the delete toggle is switched on, then the filter is unticked. The returning mail was not visited when delete mode began, so its select button could be out of step with the rest. For this reason the filter applies the select-button rule to every mail it shows, using delMailTrunBtn.isChecked. The rule moves into setSelectBtn so both handlers share one definition, and the claimed test moves into isClaimed because the filter needs it by itself.

Take two mails, A claimed and B not claimed, with delete mode off. Under the present lines a click on the delete toggle gives A an active select button both ways, while B's button is active with the toggle on and inactive with it off; both mails remain listed throughout. Under the new lines those results are identical as long as the filter is off, since the expression is still the toggle value or the claimed test.

Now the filter is ticked on the same pair. For A, bShow is the negation of true and true, so false, and its object is deactivated. For B, bShow is the negation of true and false, so true, and it stays with its select button off. Turning delete mode on then reaches only B and shows its button. Unticking the filter makes bShow true for both, so A returns with its button active and B keeps its own, because isChecked is true at that point.

Layout needs care as well. A UIGrid can leave inactive children out of its layout, which is controlled by hideInactive. I believe that is the library's default, but a prefab can override it, and then every hidden mail would leave an empty cell. Setting it to true inside the filter makes the outcome independent of the prefab, and a screen without the new toggle never reaches that line.

The scroll position matters too. If a player is far down a long list and the filter removes most of it, the view could be left past the end of what remains. After a click I call Reposition directly and then ResetPosition on the drag panel. Setting repositionNow, as the load path does, defers the layout to a later frame, so the reset would be measured against the old positions. The cost is that each click returns the player to the start of the list, which seems right for a list whose contents have just changed.

Loading is the remaining timing case. GetLetter clears the delete listener before it does anything else, and I clear the new one beside it so that a click cannot run against a list that is not built yet. A tick made in that window would otherwise be lost, with the box looking ticked over a full list. So before the existing repositionNow assignment I check the box and run the filter once if it is ticked. This also respects a checkbox that starts ticked in the prefab. No immediate layout is needed there, because the pending reposition sees the mail already hidden.

When the response has no DATAMAIL, SetMailBtn is not called, so the new toggle stays unbound just as the delete toggle does. There is nothing to filter in that case, and the only thing to correct is the comment, which speaks of a single toggle. The opening comment needs the same treatment, since it describes the delete toggle as the only thing bound once the clones exist.

Two things lie outside these lines and still have to be checked. The delete action itself probably gathers ticked mails somewhere else, and I should confirm what it does with one that was ticked and then hidden. I should also confirm that deleted entries are destroyed and not merely deactivated, because the filter reactivates any inactive mail it finds that it has no reason to hide. A mail claimed while the filter is on stays listed until the toggle is next ticked; that is acceptable, since an entry vanishing under the player's finger would be worse.

A test should pin the pair above through both toggles, including the order filter on, delete on, filter off, where A must come back with its select button active. It should check that three mails with a claimed one in the middle lay out as two adjacent cells while filtered. It should cover a box ticked before loading finishes, and a panel with the new field unassigned, where loading and the delete toggle must work without an exception and every mail must stay active.

@@ -2,7 +2,9 @@
  * Builds the received-mail list. Start asks the server for the mail list with the session
  * parameters and parses the DATAMAIL part into MailParams. It then loads one MailBtn template and
  * clones it once per mail under the drag panel's grid. Only after the clones exist does it bind
- * the delete toggle, which then shows or hides each clone's select button. The loading interlude
+ * the toggles. The delete toggle shows or hides the select button of each listed clone. The
+ * optional hide-claimed toggle takes claimed mail out of the list while it is ticked and puts it
+ * back when it is unticked; a panel without that toggle lists every mail. The loading interlude
  * object is destroyed at the end of that path.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 public class Mail_GetMail : MonoBehaviour
 {
     public UICheckbox delMailTrunBtn;           // 按鈕：刪除信件
+    public UICheckbox hideClaimedBtn;           // 按鈕：隱藏已領取的信件（可不指定）
     public UIDraggablePanel dragPanel;
 
     public UILabel m_SenderTitleLabel;
@@ -28,6 +31,11 @@
     private void setListener()
     {
         delMailTrunBtn.onStateChange = onDelMailButtonClick;
+
+        if (hideClaimedBtn != null)
+        {
+            hideClaimedBtn.onStateChange = onHideClaimedButtonClick;
+        }
     }
 
     // 刪除信件
@@ -38,9 +46,52 @@
         List<MailBtn> tBtns = new List<MailBtn>(tContentlayer.GetComponentsInChildren<MailBtn>());
         foreach (MailBtn tBtn in tBtns)
         {
-            // Select buttons show when the toggle is on, and claimed mail shows them either way;
-            // with the toggle off, a claimed mail keeps its button and an unclaimed one hides it.
-            Unity3DTools.SetGameObjectActive(tBtn.selectBtn, bCheck || tBtn.mailUnit.MailState == MAILSTATE.Claimed);
+            setSelectBtn(tBtn, bCheck);
+        }
+    }
+
+    // Select buttons show when the delete toggle is on, and claimed mail shows them either way;
+    // with the toggle off, a claimed mail keeps its button and an unclaimed one hides it.
+    private void setSelectBtn(MailBtn tBtn, bool bDelMode)
+    {
+        Unity3DTools.SetGameObjectActive(tBtn.selectBtn, bDelMode || isClaimed(tBtn));
+    }
+
+    // 信件是否已領取
+    private bool isClaimed(MailBtn tBtn)
+    {
+        return tBtn.mailUnit.MailState == MAILSTATE.Claimed;
+    }
+
+    // 切換是否隱藏已領取的信件
+    private void onHideClaimedButtonClick(bool bCheck)
+    {
+        UIGrid tContentlayer = dragPanel.GetComponentInChildren<UIGrid>();
+        filterClaimedMail(tContentlayer, bCheck);
+
+        // The cells are laid out at once, so that the scroll position is reset against the
+        // new length of the list and not the old one.
+        tContentlayer.Reposition();
+        dragPanel.ResetPosition();
+    }
+
+    // 隱藏或重新顯示已領取的信件 (the caller lays the grid out afterwards)
+    private void filterClaimedMail(UIGrid tContentlayer, bool bHide)
+    {
+        // Hidden mail has to give up its cell, or the list keeps a gap for each one.
+        tContentlayer.hideInactive = true;
+
+        // Mail hidden earlier is inactive, so inactive children are asked for as well.
+        foreach (MailBtn tBtn in tContentlayer.GetComponentsInChildren<MailBtn>(true))
+        {
+            bool bShow = !(bHide && isClaimed(tBtn));
+            Unity3DTools.SetGameObjectActive(tBtn.gameObject, bShow);
+            if (bShow)
+            {
+                // The delete toggle passes over hidden mail, so a mail that comes back
+                // takes the current state of that toggle here.
+                setSelectBtn(tBtn, delMailTrunBtn.isChecked);
+            }
         }
     }
 
@@ -55,6 +106,12 @@
         // 解除刪除按鈕監聽
         delMailTrunBtn.onStateChange = null;
 
+        // 解除隱藏按鈕監聽
+        if (hideClaimedBtn != null)
+        {
+            hideClaimedBtn.onStateChange = null;
+        }
+
         // 寄件者
         SQLString._STRINGDATA_ tFrom = SQLString._STRINGDATA_.GetData(15101);
         m_SenderTitleLabel.text = (tFrom == null) ? string.Empty : tFrom.pString;
@@ -68,7 +125,7 @@
             , ClientParams.pushSID(), delegate(BaseParams receivedParams)
                 {
                     GetMailParams tGetMailData = new GetMailParams(receivedParams.jsonObject);
-                    // With no DATAMAIL, no buttons are built, the toggle stays unbound and the
+                    // With no DATAMAIL, no buttons are built, both toggles stay unbound and the
                     // interlude is not destroyed here.
                     if (tGetMailData.DATAMAIL != null)
                     {
@@ -117,6 +174,13 @@
         // The template is removed once every clone exists, so it never shows as an extra entry.
         Unity3DTools.DestroyGameObject(receivedActive);
 
+        // The hide-claimed toggle is not bound while the mail loads, so a tick that is already
+        // there is applied once here, before the grid is laid out.
+        if (hideClaimedBtn != null && hideClaimedBtn.isChecked)
+        {
+            filterClaimedMail(tContentlayer, true);
+        }
+
         // 重新排列
         tContentlayer.repositionNow = true;
 
